The title entry command can still be run from the lookup's list or detail view when the edited entity does not allow title entry; only the button's visibility respects that setting. The command itself should be unavailable in that case, so the entry window never opens where it is not permitted.

The binding for OuvrirSaisieTitreCommand is created with an execute handler only. WPF treats a binding of that form as always executable, so the command is live wherever the list or detail view has asked for its commands. The one place that consults AfficherSaisieTitre is the visibility getter, which returns Collapsed when the flag is false. Hiding a button does not disable the command behind it: a menu item, a key binding or a direct call to Execute on the routed command still reaches the handler.

I want the rule to live on the command, so I give the CommandBinding a can-execute handler that reads the same flag. Testing the flag at the start of OuvrirSaisieTitre would also stop the window, but controls bound to the command would look enabled and then do nothing. With the can-execute handler, WPF disables those controls itself, and the binding checks the answer again before it runs the execute handler. The visibility getter stays as it is, since collapsing the button is still the right display.

WPF evaluates can-execute far more often than execute, on focus changes and other input, probably including moments before the lookup has its parameters. The comment at the binding already says the execute handler needs Params.UpdatingEntity to be set. An exception during such a query would be worse than a disabled command, so a missing Params or UpdatingEntity simply answers false.

Take an entity with AfficherSaisieTitre at false: today the getter gives Collapsed yet the command can execute; afterwards it gives Collapsed and CanExecute is false. With the flag at true, the getter gives Visible and the command remains executable as now. With UpdatingEntity null, the command counts as executable today and becomes unavailable. A test should pin down these three cases by querying CanExecute on an element that carries the binding, and should also confirm that calling Execute with the flag at false does not reach OuvrirSaisieTitre.

@@ -36,8 +36,8 @@
         {
             // The binding is added each time the list or detail view asks for its commands, so the
             // command only works where that request is raised; the handler needs
-            // Params.UpdatingEntity to be set.
-            e.CommandBindings.Add(new CommandBinding(OuvrirSaisieTitreCommand, OuvrirSaisieTitre));
+            // Params.UpdatingEntity to be set, which PeutOuvrirSaisieTitre checks beforehand.
+            e.CommandBindings.Add(new CommandBinding(OuvrirSaisieTitreCommand, OuvrirSaisieTitre, PeutOuvrirSaisieTitre));
         }
 
         /// <summary>
@@ -124,5 +124,19 @@
                 return Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Détermine si la saisie d'un nouveau titre est autorisée pour l'entité en cours
+        /// </summary>
+        /// <param name="sender">Liste/Fiche</param>
+        /// <param name="e">Disponibilité de la command</param>
+        private void PeutOuvrirSaisieTitre(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Same rule as the button visibility. WPF may ask before the entity is set, in which
+            // case the command is simply unavailable.
+            e.CanExecute = Params != null
+                && Params.UpdatingEntity != null
+                && Params.UpdatingEntity.AfficherSaisieTitre;
+        }
     }
 }
